The ranks of a list of links can be read as one value per link, but the list can only be written back with a single rank for all of them. Callers who want to reorder links must assign each link themselves and handle the batching. Let them set a separate rank for every link in one batch, and refuse a wrong number of ranks before anything changes.

Reading and writing are lopsided here. Ranks gives back one integer per link, and its comment promises that Ranks[i] belongs to the i-th link. The only list-wide setter, SetRankAcrossList, takes a single int, so every link ends up with the same rank. A rank is mostly useful when it differs between links, so the natural sequence of reading the ranks, rearranging them and storing them again has no counterpart on this class. A caller has to loop over the links and, to keep it to one batch, set up the buffer as well.

I add an overload of SetRankAcrossList that takes a List<int>, the same type Ranks returns, so a list that was read can be altered and passed straight back. An overload keeps the existing name for the same operation, and a call with an int still binds to the int version, so present callers get what they get today. Making Ranks settable is the other obvious route, but each read of Ranks builds a new list. An assignment such as Ranks[0] = 5 would then still compile and silently change nothing, and a setter beside it would make that mistake more tempting. A method states the write plainly.

The case that needs care is a list of the wrong length. Stopping at the shorter of the two would leave some links with old ranks, and finding out halfway would come after some assignments had been made. So I gather the links first, compare the counts, and throw an ArgumentException before the buffer is created. Gathering them also gives me an index to pair with the values without relying on a count member of the base list. A null argument fails at the count comparison, likewise before any assignment. The exception type needs the System namespace imported.

Take three links ranked 10, 20 and 30, where the first two should swap. Today the list-wide setter can only make them equal: passing 5 yields 5, 5, 5. With the new overload, passing 20, 10, 30 gives the links exactly those ranks in order, sent as one batch. Passing only 20, 10 throws with the text "Expected 3 ranks, one per link, but got 2." and all three links keep their ranks. An empty list on an empty set of links is accepted and assigns nothing.

The positional promise in Ranks now carries weight for writing too, so I extend its comment to say so. Tests should pin down that passing Ranks back unchanged leaves every rank as it was, that a permuted list lands on the right links, and that both a too short and a too long list throw without altering any rank. If the same link could occur twice in a list, the later value would win; that probably does not arise in practice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Norrizo.Tools.Common;
@@ -68,7 +69,8 @@
     {
       get
       {
-        // Positions match the items, so Ranks[i] belongs to the i-th link.
+        // Positions match the items, so Ranks[i] belongs to the i-th link. SetRankAcrossList(List<int>)
+        // assigns in the same order, so a list read here can be changed and passed back.
         List<int> results = new List<int>();
         
         foreach(LinkBetweenModeAndCore_Link_Link item in this)
@@ -80,6 +82,36 @@
       }
     }
     
+    /// <summary>
+    /// Assigns values[i] to the Rank of the i-th link, in the order used by Ranks. There must be exactly
+    /// one value per link, otherwise an ArgumentException is thrown and no rank is changed.
+    /// </summary>
+    public void SetRankAcrossList(List<int> values)
+    {
+      // The links are collected first, so a wrong count is found before any rank is assigned.
+      List<LinkBetweenModeAndCore_Link_Link> links = new List<LinkBetweenModeAndCore_Link_Link>();
+
+      foreach(LinkBetweenModeAndCore_Link_Link item in this)
+      {
+        links.Add(item);
+      }
+
+      if(values.Count != links.Count)
+      {
+        throw new ArgumentException("Expected " + links.Count + " ranks, one per link, but got " + values.Count + ".", "values");
+      }
+
+      using(TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
+      {
+        for(int i = 0; i < links.Count; i++)
+        {
+          links[i].Rank = values[i];
+        }
+
+        buffer.Send();
+      }
+    }
+
     public void SetRankAcrossList(int value)
     {
       // Send is called inside the using block, so the batch goes out before disposal. A failing
